The path class backed by lazily read values spells its five short keys as string literals in the constructor and again in every accessor, fourteen times in all. A mistyped key compiles and only fails when that accessor is called. The getters also repeat the same lookup and cast, and the constructor checks for null a variable that it has just set to null. Please write each key once, share the typed read and simplify the constructor. The key texts, the positions reported to the callback and all accessor signatures must stay as they are.

The constructor fills the `values` dictionary with five entries, and the accessors then look those entries up by literal key. "nuh" stands in the initializer, in the `FillBrush` getter and in the `FillBrush` setter, and "nus", "jpv" and "jpp" follow the same pattern. "nuo" stands only twice, because `Extents` has a getter and no setter in these lines. That makes fourteen literals for five keys, and nothing but their spelling ties them together.

The weakness is that the compiler cannot check this agreement. If someone types "nhu" in the `FillBrush` setter, the class still builds, and the dictionary indexer throws `KeyNotFoundException` the first time that setter runs. The keys are short and look alike, "nuo", "nus" and "nuh" especially, so a slip is easy to make and easy to miss in review. Worse, swapping one valid key for another raises no lookup error at all, and the accessor simply works on the wrong value.

The constructor has a second awkwardness. Inside the loop it sets `action` to null, copies `location.Value` into a local, and then tests `action == null` before assigning the lambda. Nothing between the assignment and the test can change `action`, so the condition is always true. A reader still has to stop and work out whether some path exists on which the callback is left unset. There is none, and the code should say so directly.

The third repetition is in the getters. All five index `values`, call `GetValue` and cast the result, and they differ only in the key and the target type. The fact that the cast throws `InvalidCastException` for a value of another type is noted on `FillBrush` alone, although it applies equally to `Transform`, `ClipPath`, `OutlinePath` and `Extents`.

I give each key one private constant named after the accessor it serves: `ExtentsKey`, `OutlinePathKey`, `FillBrushKey`, `TransformKey` and `ClipPathKey`. A wrong constant name does not compile, and a wrong but valid one reads oddly beside the method name, since `TransformKey` inside `FillBrush` is plain to see. The texts themselves do not change, because the callback receives them and whatever sits behind it probably depends on them.

A static array, `ValueKeys`, lists the five constants, and the constructor loops over it. Each iteration creates the `LazyBinaryValue`, builds the callback, attaches it and adds the value to the dictionary. One loop therefore does what the initializer and the second loop do today. The array keeps the order of the present initializer, "nuo", "nus", "nuh", "jpv", "jpp", so the values are created and given their callbacks in the same sequence as the entries are written now.

One ordering detail does shift. Today all five `LazyBinaryValue` objects exist before the first `SetCallback` call, whereas in the single loop creation and `SetCallback` alternate. This matters only if the `LazyBinaryValue` constructor moves the shared reader or `SetCallback` invokes the delegate at once. Both are improbable for a type meant to read lazily, but a quick look at that class should confirm it before this goes in.

The closure needs care, because each lambda must report its own key. The present code captures `location`, and the new loop captures `key`, which is also a foreach variable and therefore fresh in each iteration. I keep the comment that explains this, since it is the one thing a later reader might break by switching to an indexed `for` loop. I also keep the local typed as `ItemAction<long>`, so `SetCallback` is called with exactly the same argument type as now.

For the getters I add a private generic method, `ReadValue<T>`, which takes a key, does the lookup and casts to `T`. The comment about `InvalidCastException` moves there, where it covers all five getters. Since the present code casts the result of `GetValue` to five different types, that method almost certainly returns `object`, and a cast from `object` to a type parameter behaves like a cast to the concrete type. Null also gives the same outcome as today: a reference type passes it through, and a value type would fail in either form.

I leave the setters without a helper of their own. Each one is a single `SetValue` call on an indexed entry, so a wrapper would save nothing and would have to guess the parameter type of `SetValue`. They only take the constant in place of the literal. Getters and setters alike become expression-bodied, because each is one expression and the braces add nothing.

I also consider five `LazyBinaryValue` fields in place of the dictionary, which would remove the lookups from the accessors. However, the keys are more than an internal detail: the callback reports them, and registration of positions by key probably goes through the same dictionary. Fields would then need a switch from key to field somewhere, which brings the literals back in another shape. Constants over the existing dictionary are the smaller step and leave that part alone.

Two inputs show that results hold. Suppose the value stored under "nuo" reports position 64. Now the lambda runs `callback(location.Key, position)`, which is `callback("nuo", 64)`; afterwards it runs `callback(key, position)` with `key` equal to "nuo", so the callback again gets "nuo" and 64. Next suppose the entry under "nuh" holds a plain string and `FillBrush()` is called. Today the cast to `StrokeStyle` throws `InvalidCastException`, and `ReadValue<StrokeStyle>(FillBrushKey)` throws the same exception from its own cast.

Callers should notice nothing. `GarmenixNodeSerializer` constructs the path with a reader, the child list and a `PositionCallback` wrapped around `tracker.OnPosition`, and the constructor keeps those three parameters. The accessors keep their names, parameters and return types, and every new member is private. The only visible trace is one extra stack frame, `ReadValue`, when a cast fails.

A test should pin the mapping between keys and accessors, because that is what a slip in this work would damage. It can set a distinct value through each of the four setters and check that the matching getter returns that same instance and that the other getters are unaffected. A second test should let each of the five values report a position and check that the callback receives the right key every time, which guards both the key texts and the closure. `Extents` has no setter here, so its value has to come from data read through the reader.

@@ -11,31 +11,38 @@
 
 internal sealed class PropertyBackedPath : Aspose.Rendering.GarmenixPath, ISchemaRegistry
 {
+    // Each key is written out only here. The serializer callback receives these texts, so they must
+    // not change.
+    private const string ExtentsKey = "nuo";
+    private const string OutlinePathKey = "nus";
+    private const string FillBrushKey = "nuh";
+    private const string TransformKey = "jpv";
+    private const string ClipPathKey = "jpp";
+
+    // The constructor creates one lazy value for each entry, in this order.
+    private static readonly string[] ValueKeys =
+    {
+        ExtentsKey,
+        OutlinePathKey,
+        FillBrushKey,
+        TransformKey,
+        ClipPathKey
+    };
+
     private readonly Dictionary<string, LazyBinaryValue> values;
     private readonly IList<Aspose.Rendering.GarmenixNode> children;
 
     public PropertyBackedPath(BinaryReader reader, IList<Aspose.Rendering.GarmenixNode> children, GarmenixNodeSerializer.PositionCallback callback)
     {
-        values = new Dictionary<string, LazyBinaryValue>
+        values = new Dictionary<string, LazyBinaryValue>();
+        foreach (string key in ValueKeys)
         {
-            {"nuo", new LazyBinaryValue(reader)},
-            {"nus", new LazyBinaryValue(reader)},
-            {"nuh", new LazyBinaryValue(reader)},
-            {"jpv", new LazyBinaryValue(reader)},
-            {"jpp", new LazyBinaryValue(reader)}
-        };
-        foreach (KeyValuePair<string, LazyBinaryValue> location in values)
-        {
-            ItemAction<long> action = null;
-            LazyBinaryValue value = location.Value;
-            if (action == null)
-            {
-                // The foreach variable is fresh for each iteration, so each lambda reports its own
-                // key along with the position.
-                action = position => callback(location.Key, position);
-            }
-
+            // The foreach variable is fresh for each iteration, so each lambda reports its own
+            // key along with the position.
+            ItemAction<long> action = position => callback(key, position);
+            LazyBinaryValue value = new LazyBinaryValue(reader);
             value.SetCallback(action);
+            values.Add(key, value);
         }
 
         // The list is kept by reference, so changes made here show in the caller's list, and the
@@ -44,52 +51,42 @@
     }
 
     public override StrokeStyle FillBrush()
-    {
-        // The cast throws InvalidCastException if the stored value has another type.
-        return (StrokeStyle) this.values["nuh"].GetValue();
-    }
+        => this.ReadValue<StrokeStyle>(FillBrushKey);
 
     public override void FillBrush(StrokeStyle value)
-    {
-        this.values["nuh"].SetValue(value);
-    }
+        => this.values[FillBrushKey].SetValue(value);
 
     public override BrushBase Transform()
-    {
-        return (BrushBase) this.values["jpv"].GetValue();
-    }
+        => this.ReadValue<BrushBase>(TransformKey);
 
     public override void Transform(BrushBase value)
-    {
-        this.values["jpv"].SetValue(value);
-    }
+        => this.values[TransformKey].SetValue(value);
     
     public override JumpLink ClipPath()
-    {
-        return (JumpLink) this.values["jpp"].GetValue();
-    }
+        => this.ReadValue<JumpLink>(ClipPathKey);
 
     
     public override void ClipPath(JumpLink value)
-    {
-        this.values["jpp"].SetValue(value);
-    }
+        => this.values[ClipPathKey].SetValue(value);
 
     
     public override Aspose.Rendering.GarmenixPath OutlinePath()
-    {
-        return (Aspose.Rendering.GarmenixPath) this.values["nus"].GetValue();
-    }
+        => this.ReadValue<Aspose.Rendering.GarmenixPath>(OutlinePathKey);
 
     
     public override void SetOutlinePath(Aspose.Rendering.GarmenixPath value)
-    {
-        this.values["nus"].SetValue(value);
-    }
+        => this.values[OutlinePathKey].SetValue(value);
 
    public override FillStyle Extents()
+        => this.ReadValue<FillStyle>(ExtentsKey);
+
+    /// <summary>
+    ///     Reads the value held under a key as the type that the calling accessor returns.
+    /// </summary>
+    private T ReadValue<T>(string key)
     {
-        return (FillStyle) this.values["nuo"].GetValue();
+        // The cast throws InvalidCastException if the stored value has another type.
+        return (T) this.values[key].GetValue();
     }
 
    /// <summary>
